Validating the viewshape settings can succeed on text that the generation step then fails to convert. While centering is on, the positioning offset is not looked at at all, yet generation still converts any non-empty offset. Station rounding and the general vertex buffer are checked only as length text, while generation needs a plain number. Settings that generation cannot read in these three options should be refused during validation, with the error messages already in use, so the user sees a message instead of an exception midway. An empty offset while centering must stay acceptable, and plain numbers must keep working.

Validate is meant to be the gate before generation: if it returns true, the stored text should be usable. For three options that promise does not hold. The offset is examined only inside the branch for PositioningCentered being false, and the property comment says outright that unparsable text is accepted while centering is on. Station rounding and the general vertex buffer are examined, but only through SheetGenerator.TryParseLengthValue.

Generation reads these options differently. It calls double.Parse on PositioningOffset whenever that text is not the empty string, on RoundStationToNearest whenever it is not blank, and on VertexBuffer whenever AvoidVertices is set. So the gate and the consumer follow two different rules, and anything that satisfies the first but not the second ends in an exception after validation has reported success.

The centered offset is the clearest case. With PositioningCentered true and PositioningOffset set to "abc", the present condition skips the block, so nothing objects to the offset, and double.Parse later throws a FormatException. Under the new lines the centered branch sees text that is neither empty nor a number, shows "The specified offset value is invalid." and returns false. With the offset set to "" the centered branch lets it through, which matches the one value generation skips. Whitespace alone is refused, because generation would try to convert it and fail.

The other two depend on how generous the length helper is. As a length reader it probably accepts notations with unit marks, such as "10'", when the drawing units allow them; that still has to be checked against the helper. If it does, a rounding value of "10'" passes the present check as a positive length and then breaks double.Parse. With the new condition the length reading succeeds, the plain-number reading fails, and the existing rounding message appears. A value of "10" passes both readings and goes on to the same comparisons as before.

I could make generation read everything through the length helper instead, which would let unit notation work from end to end. That is a wider change of behaviour in another part of the program, and it would need care about what the converted values mean in each drawing. Aligning the gate with what generation can consume today is smaller, and it turns an exception into a message the user can act on. Replacing the length helper outright with double.TryParse is also tempting, but it could let through text that the helper now refuses. Requiring both keeps every present refusal in place, and it leaves the helper's value as the one compared with the matchline spacing.

For that I want a small private method, TryParsePlainLength, that asks the length helper first and then double.TryParse. The overload of TryParse without a style or culture follows the same rules as the plain double.Parse call, so the two agree on decimal separators and thousands marks. The centered branch deliberately does not use this method. There the offset only has to be convertible, so a plain number that the length helper might refuse should not start failing just because centering is on.

The general vertex buffer is checked in two places, one for when station rounding is set and one for when it is off. Both conditions need the same reading, otherwise clearing the rounding option would bring the gap back. The positivity test and the limit of half the spacing stay as they are in both. The comment on PositioningOffset has to change too, since it currently promises the very behaviour that causes the failure. The buffers for particular object kinds are outside this work; how generation reads each of them deserves its own look.

A test should pin the centered offset with "", "10", "abc" and a single space: the first two are accepted when the other settings are valid, and the last two refused. It should also try a length with a unit mark for the offset without centering, for rounding, and for the vertex buffer both with rounding set and with it blank. All of those should return false, while plain values such as 10 for rounding and 5 for the buffer at a spacing of 100 should still pass.

@@ -34,8 +34,9 @@
         public bool ClippingAtMatchLine { get; set; } = true;
         public bool PositioningCentered { get; set; } = true;
         /// <summary>
-        /// Checked only when PositioningCentered is false, so unparsable text is accepted while
-        /// centering is on.
+        /// Must be a length written as a plain number when PositioningCentered is false. While
+        /// centering is on it may be empty, but any other text must still be a plain number,
+        /// because generation converts it regardless.
         /// </summary>
         public string PositioningOffset { get; set; } = "10";
         public string DistanceBetweenMatchLines { get; set; } = "100";
@@ -59,6 +60,16 @@
         MatchlineAvoidObjectType _matchlineAvoidObjectType = new MatchlineAvoidObjectType();
 
         /// <summary>
+        /// Reads a length that generation later converts again with double.Parse. Text that only
+        /// the length helper understands is refused, so that a value accepted by Validate cannot
+        /// make that later conversion throw. The length helper's value is the one returned.
+        /// </summary>
+        private static bool TryParsePlainLength(string text, out double length)
+        {
+            return SheetGenerator.TryParseLengthValue(text, out length) && double.TryParse(text, out _);
+        }
+
+        /// <summary>
         /// Runs the checks in a fixed order and returns false at the first failure, so only one
         /// message is shown per call; showMessages is passed to Common.ShowError on every failure.
         /// generalSettings is dereferenced without a null test and must be supplied, whereas a null
@@ -118,13 +129,22 @@
                 Common.ShowError("The viewshape layer is invalid.", showMessages);
                 return false;
             }
-            bool positioningCentered = PositioningCentered;
-            if (!positioningCentered)
-            {
-                string positioningOffset = PositioningOffset;
+            string positioningOffset = PositioningOffset;
+            if (PositioningCentered)
+            {
+                // Generation converts any offset text other than "" with double.Parse, even while
+                // centering is on, so text it cannot read has to be stopped here.
+                if (positioningOffset != "" && !double.TryParse(positioningOffset, out _))
+                {
+                    Common.ShowError("The specified offset value is invalid.", showMessages);
+                    return false;
+                }
+            }
+            else
+            {
                 // stationDistanceValue is reused as the out target; its station value is no longer
                 // needed after the order check above.
-                if (!SheetGenerator.TryParseLengthValue(positioningOffset, out stationDistanceValue))
+                if (!TryParsePlainLength(positioningOffset, out stationDistanceValue))
                 {
                     Common.ShowError("The specified offset value is invalid.", showMessages);
                     return false;
@@ -140,7 +160,7 @@
             }
             if (!string.IsNullOrWhiteSpace(RoundStationToNearest))
             {
-                if (!SheetGenerator.TryParseLengthValue(RoundStationToNearest, out double result2) || result2 <= 0.0)
+                if (!TryParsePlainLength(RoundStationToNearest, out double result2) || result2 <= 0.0)
                 {
                     Common.ShowError("The specified value for rounding stations is invalid.", showMessages);
                     return false;
@@ -163,7 +183,7 @@
                     // The general buffer must be positive and no more than half the spacing.
                     // Example: spacing 100 accepts a buffer of 5 or 50 but rejects 60, since 100 <
                     // 120.
-                    if (AvoidVertices && (!SheetGenerator.TryParseLengthValue(VertexBuffer, out result2) || result2 <= 0.0 || stationDistanceValue2 < 2.0 * result2))
+                    if (AvoidVertices && (!TryParsePlainLength(VertexBuffer, out result2) || result2 <= 0.0 || stationDistanceValue2 < 2.0 * result2))
                     {
                         Common.ShowError("The specified vertex buffer is invalid. Must be positive and no more than half of the distance between matchlines.", showMessages);
 
@@ -213,7 +233,7 @@
                 // Rounding is off here, so the multiple-of-step test is skipped. The buffer checks
                 // below repeat those in the rounding branch, so a change to one set must be made
                 // to the other.
-                if (AvoidVertices && (!SheetGenerator.TryParseLengthValue(VertexBuffer, out double result2) || result2 <= 0.0 || stationDistanceValue2 < 2.0 * result2))
+                if (AvoidVertices && (!TryParsePlainLength(VertexBuffer, out double result2) || result2 <= 0.0 || stationDistanceValue2 < 2.0 * result2))
                 {
                     Common.ShowError("The specified vertex buffer is invalid. Must be positive and no more than half of the distance between matchlines.", showMessages);
 
